Detection tells a bundle that a given year of the host application is installed, but not where. The search already reads the install location to make that decision and then discards it, so a bundle that must place files beside the host has to repeat the registry search itself. For each year found, please also publish its install folder as a string variable, named like `Revit2021_LOCATION` for 2021. The folder should always end in exactly one backslash, so that authors can append a file name safely. The existing found variables must keep their names and values.

The search already holds what a bundle author would want. Inside the probe loop, `value` is the install location just read from the registry, and the only thing done with it is the `string.IsNullOrEmpty` check. When it passes, the code calls `SetVariableFound(pair.Key)`, which receives the year and nothing else. The two writes in that method are both the constant "1", so the path is lost there. Anything later in the bundle that needs the folder would have to repeat the same registry probes.

The smallest sound way to close that gap is to pass `value` along with the year and let `SetVariableFound` write a third variable. I considered putting the path into one of the two existing variables in place of "1", but conditions probably compare those with "1", and one of the formats is explicitly named for feature conditions. A separate name leaves both alone. I also want only one new name, not a mixed-case and an upper-case pair: the second found variable serves conditions, and a path is something to substitute into a string.

The name follows the first found format, with `_LOCATION` where that one has `_FOUND`. Since it is built from the year in the same way, a year added to the table later gets its location variable without further work, just as it gets its found variables now.

The raw registry text is awkward to publish as is, because an installer may write a folder with or without a trailing separator. An author who writes the variable followed by a file name would then get a correct path on one machine and a broken one on another. The built-in folder variables of the WiX engine end in a backslash, so I follow that convention: strip any trailing backslashes, then append one. A drive root such as `D:\` survives this unchanged. I go no further than that. Checking that the folder exists would either change which years count as found or leave a found year without a location, and neither is wanted.

Take 2021 with a stored location of `C:\Apps\Host2021`. Today the result is `Revit2021_FOUND` and `REVIT_2021_FOUND`, both "1", and no trace of the path. Afterwards those two are the same and `Revit2021_LOCATION` is `C:\Apps\Host2021\`. If the registry holds `C:\Apps\Host2021\` instead, the third variable comes out identical, which is the point of normalising it.

One subtlety is probe order. The table comment says order changes only how many keys are opened, not the result, and that is true while the result is just "1". Once the location is reported, order matters if two probes of the same year hold different folders: with `D:\A` under the earlier probe and `E:\B` under the later one, the year is found either way, but the location is `D:\A\`. I accept first match wins, because the search already stops there, but the comment has to say so. The remark in `Register` that a second subscription is harmless because the writes only repeat "1" also needs rewording; the conclusion holds, since a second run over the same registry writes the same folder.

A year with no hit still never reaches `SetVariableFound`, so its location variable is not written, in line with the rule that variables are only set and never cleared. Authors should therefore test the found variable before relying on the location.

The existing tests run this extension by name against a 64-bit layout and read the resulting variables, so that is the natural place to pin this down. I would check a location without a trailing backslash, one with it, a year whose probes disagree, and a year that is absent. Each case should also confirm that the two found variables behave as before. A test that compares the complete set of variables would notice the extra one, and that still has to be checked.

@@ -3,8 +3,9 @@
  * when the engine starts detection. Register stores the engine and hooks DetectBegin. The handler
  * then picks the 64-bit or 32-bit machine registry view from the bundle's bitness and walks the
  * matching year table. For each year, the first probe whose value is a non-empty string marks that
- * year as found by setting two engine variables to "1". Variables are only ever set, never
- * cleared, so a year that is not found is left at whatever the engine already holds.
+ * year as found by setting two engine variables to "1", and a third variable receives that value
+ * as the year's install folder. Variables are only ever set, never cleared, so a year that is not
+ * found is left at whatever the engine already holds.
  */
 using System.Collections.Generic;
 using WixInstallBA;
@@ -29,6 +30,11 @@
         /// </summary>
         static string s_featureConditionVariableFormat = "REVIT_{0}_FOUND";
         /// <summary>
+        /// Format for the variable that holds the install folder of a found year: 2021 gives
+        /// "Revit2021_LOCATION". The folder always ends in one backslash.
+        /// </summary>
+        static string s_locationVariableFormat = "Revit{0}_LOCATION";
+        /// <summary>
         /// Null until Register assigns it. The detection handler is subscribed in the same method,
         /// after the assignment, so the handler always sees a non-null engine when it is raised
         /// through that subscription.
@@ -49,11 +55,12 @@
         };
 
         /// <summary>
-        /// Year table for 64-bit bundles, keyed by year; each key becomes the number in both
+        /// Year table for 64-bit bundles, keyed by year; each key becomes the number in all three
         /// variable names. Every year lists 16 probes under SOFTWARE\Autodesk\Revit\&lt;year&gt;\,
         /// all reading the value named InstallationLocation. The search stops at the first probe
-        /// that yields a non-empty string, so probe order changes only how many keys are opened,
-        /// not the result. To cover a new year, add a key here with its probes; the variable names
+        /// that yields a non-empty string, so probe order does not change whether a year is found,
+        /// but it decides which folder is reported when probes of one year hold different values.
+        /// To cover a new year, add a key here with its probes; the variable names
         /// then follow automatically.
         /// </summary>
         static Dictionary<int, RegistryEntry[]> s_revitRegistryX64Keys = new Dictionary<int, RegistryEntry[]>()
@@ -194,7 +201,7 @@
             m_engine.Log(LogLevel.Standard, "Register Revit Addin Extension");
             // Detection is deferred to this event rather than done now. A second Register call on
             // the same instance would subscribe twice and make each detection run twice, which is
-            // harmless because the writes only repeat "1".
+            // harmless because the second run only writes the same values again.
             baApplication.DetectBegin += this.baApplication_DetectBegin;
         }
 
@@ -253,7 +260,7 @@
                             if (!string.IsNullOrEmpty(value))
                             {
                                 m_engine.Log(LogLevel.Standard, $"Detected Revit {pair.Key}");
-                                SetVariableFound(pair.Key);
+                                SetVariableFound(pair.Key, value);
                                 // Leaves only the inner probe loop, so the search goes on to the
                                 // next year. For example, if probes succeed for 2022 and 2024,
                                 // both years get their variables, and the remaining 2022 probes
@@ -267,14 +274,25 @@
         }
 
         /// <summary>
-        /// Writes both variable names for one year. For version 2023, "Revit2023_FOUND" and
-        /// "REVIT_2023_FOUND" are each set to the string "1". Calling it twice for the same year
-        /// just writes the same values again.
-        /// </summary>
-        void SetVariableFound(int version)
-        {
+        /// Writes all three variables for one year. For version 2023, "Revit2023_FOUND" and
+        /// "REVIT_2023_FOUND" are each set to the string "1", and "Revit2023_LOCATION" is set to
+        /// the install folder. Calling it twice with the same arguments just writes the same
+        /// values again.
+        /// </summary>
+        void SetVariableFound(int version, string location)
+        {
+            m_engine.StringVariables[string.Format(s_locationVariableFormat, version)] = WithTrailingBackslash(location);
             m_engine.StringVariables[string.Format(s_variableFormat, version)] = "1";
             m_engine.StringVariables[string.Format(s_featureConditionVariableFormat, version)] = "1";
+        }
+
+        /// <summary>
+        /// Returns the folder with exactly one backslash at the end, so a bundle can append a file
+        /// name directly whether or not the registry value ended in a separator.
+        /// </summary>
+        static string WithTrailingBackslash(string folder)
+        {
+            return folder.TrimEnd('\\') + @"\";
         }
     }
 
